The recharge days panel's header and rows do not reliably match its data. When one entry changes while the panel is open, the charged amount switches to that entry's own amount, although opening the panel shows the largest amount across all sub-groups. Rows only work if sub-group keys run 0, 1, 2 without gaps, and opening with no sub-groups leaves the previous dates, prices and amount on screen.

The charged amount should always be the largest one. Rows should follow ascending key order whatever the keys are, with prices and dates from the lowest key. A row whose sub-group is gone should stay as it is. With no sub-groups, show blank dates, no prices and a zero amount.

The panel has two ideas of what the charged label means. Init walks every sub-group and keeps the entry with the largest Numerator, then hands it to SetChargeCount. UpdateInfo hands SetChargeCount whatever entry has just changed, as long as FindCampItem returns something for its Id. The two agree only when the changed entry also holds the largest amount, so the label can drop while the panel is open and jump back the next time it is opened.

Numbers make this plain. Take three entries with Numerators 300, 1500 and 900. Opening the panel selects 1500, and the division by 100 puts 15 in the label. If the first entry then moves from 300 to 400 and FindCampItem matches it, the label becomes 4. Under the rule I want, the largest amount is still 1500 and the label stays at 15. If the 1500 entry moves to 1800 instead, both approaches show 18, which is probably why the mismatch is easy to overlook.

The second weakness is the row lookup. OnUpdateItem uses realIndex directly as a dictionary key, while the wrap list is sized from the dictionary count. That ties the panel to keys that start at 0 and have no gaps. With sub-groups keyed 1 and 2, the count is 2 and MaxIndex is 1, so row 0 asks for dic[0] and throws a KeyNotFoundException. The key 2 sub-group could never be reached either. Whether the manager always numbers sub-groups from 0 still has to be checked, but nothing in this panel needs to depend on it.

The price strip and the dates have a related problem, since they come from First() on the dictionary. A Dictionary does not promise any enumeration order, so "first" there need not be the sub-group drawn in row 0. If keys 1 and 0 are enumerated in that order, the strip describes sub-group 1 while the top row shows sub-group 0. Rows and header should share one definition of order.

I settle that by recording the keys in a list during Init and sorting them ascending. A row index becomes a position in that list, and the header reads the sub-group at position 0. For keys 0, 1 and 2 the sorted list is exactly 0, 1, 2, so every row keeps the data it has today. For keys 1 and 2, row 0 gets sub-group 1 and row 1 gets sub-group 2.

I considered keeping the sub-group lists themselves instead of the keys, which would save a manager call for each row. I prefer the keys, because OnUpdateItem asks the manager for the dictionary every time a row is filled, and a row scrolled into view therefore picks up whatever the manager holds at that moment. Holding the lists would risk showing old entries if the manager rebuilds them. Sorting inside OnUpdateItem would also be correct, but it would repeat the work for each row during scrolling.

The order of work inside Init matters. Refreshing the wrap list or setting MaxIndex probably fills rows straight away through OnUpdateItem, so the keys have to be recorded before either happens. I load them immediately after fetching the dictionary. The comparison of MaxIndex with campVoDic.Count - 1 can stay, because the key list always has as many items as the dictionary it has just been read from.

A recorded key can outlive its sub-group if the dictionary shrinks while the panel is open. In that case the row should keep its present content, so I look the key up with TryGetValue and return when it is missing. The same early return covers an index outside the recorded range, which could arise if the wrap list fills rows before Init has run. Today a missing key is an exception in the middle of a scroll, which helps nobody on this screen.

For live changes I compute the largest Numerator again over all sub-groups. The open question is whether the manager stores the changed entry before it raises the event or afterwards. I do not want the label to depend on that, so the search treats the entry passed to UpdateInfo as the current version of whichever stored entry has the same Id. If the 1500 entry is corrected to 200, the remaining 900 wins and the label shows 9, even if the dictionary still holds the older object at that moment.

I also change the test for whether the label needs touching. FindCampItem probably searches item components, and the charged amount describes the whole panel, not the rows that happen to be instantiated. Checking whether the changed Id exists in the dictionary for this entrance type answers the right question, and entries belonging to other activities still leave the label alone. Forwarding the change to every pooled row stays as it is, since the rows filter for themselves.

The empty case needs its own treatment. Init does nothing to the header when the count is zero, so a panel that earlier showed an activity keeps that activity's dates, prices and amount above an empty list. I blank both date labels, give the price strip an empty list so its surplus loop hides every pooled label, and show the amount as zero. Zero falls out naturally, because the search for the largest Numerator starts at 0. I leave nowtype alone here, since there is no entry to take a type from.

This suggests small changes of shape. SetPriceGrid only ever uses one sub-group, so it can take that list directly, which lets the empty case reuse it. SetChargeCount only needs a number, so it takes the Numerator value and keeps the same truncating division and text. Both are private. Once First() is gone, this file no longer needs System.Linq, so the import goes too, and the description at the top has to state the ordering and the empty state.

Nothing changes for the rest of the program. CampMgr selects this panel through PanelType.RechargeDaysGoldPanel, and Init and UpdateInfo keep their signatures. For contiguous keys that start at 0 and are enumerated in ascending order, opening the panel gives the same rows, prices, dates and amount as before. The visible differences are limited to the live amount, keys that do not start at 0, are sparse or are enumerated in another order, and the empty header.

A test should pin the three behaviours separately. With amounts 300, 1500 and 900, changing 300 to 400 must leave 15, and lowering 1500 to 200 must give 9, both with the stored entry already updated and with it still holding the old value. Keys 5 and 2 must put sub-group 2 in row 0 and take the prices and dates from it. Opening a filled panel and then an empty one must leave blank dates, no active price labels and a zero amount, and opening a filled one again must bring the labels back.

@@ -1,15 +1,17 @@
 /*
  * Drives the multi-day recharge panel, where each wrap-list row is one sub-group of entries taken
- * from the manager's dictionary for the entrance type. Init sizes the wrap list from the
- * dictionary count and fills a price strip from the first sub-group's descriptions. It sets the
- * date range from the first entry and the charged amount from the largest Numerator across all
- * sub-groups. Price labels are reused from the grid's children or cloned from a template, and
+ * from the manager's dictionary for the entrance type. Init records the sub-group keys in
+ * ascending order and sizes the wrap list to match, so a row index is a position in that order
+ * and the keys may start anywhere or have gaps. The price strip and the date range come from the
+ * sub-group with the lowest key. The charged amount is the largest Numerator across all
+ * sub-groups, both on opening and after an entry changes. Without sub-groups the dates are blank,
+ * no price is shown and the amount is zero.
+ * Price labels are reused from the grid's children or cloned from a template, and
  * surplus labels are hidden. Entry changes are forwarded to every pooled row, each of which
  * handles only the entries it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class RechargeDaysGoldPanel : CampBasePanel
 {
@@ -28,6 +30,8 @@
     private List<RechargeDaysGoldVoPanel> _campItemList = new List<RechargeDaysGoldVoPanel>();
     private List<UILabel> _priceLabList = new List<UILabel>();
     private List<string> _priceList = new List<string>();
+    // Keys of the sub-groups in ascending order; row n shows the sub-group under the nth key.
+    private List<int> _subGroupKeys = new List<int>();
 
     private void Awake()
     {
@@ -88,8 +92,15 @@
             return;
         }
         Dictionary <int,List<CampVoExtend>> dic = Singleton<GameManager>.Instance.CampSpecialMgr.GetInfoDicByEntranceType(_entranceType);
-        // The row's data is the list stored under the key equal to realIndex.
-        _campItemList[wrapIndex].Init(dic[realIndex]);
+        // realIndex is a position in the recorded key order. A row without a sub-group, or whose
+        // sub-group has since left the dictionary, stays as it is.
+        List<CampVoExtend> infoList;
+        if (realIndex < 0 || realIndex >= _subGroupKeys.Count
+            || !dic.TryGetValue(_subGroupKeys[realIndex], out infoList))
+        {
+            return;
+        }
+        _campItemList[wrapIndex].Init(infoList);
     }
 
     private void OnInitItemList()
@@ -116,6 +127,8 @@
     {
         _entranceType = entranceType;
         Dictionary<int, List<CampVoExtend>> campVoDic = Singleton<GameManager>.Instance.CampSpecialMgr.GetInfoDicByEntranceType(_entranceType);
+        // The keys are recorded before the wrap list is touched, because filling a row reads them.
+        LoadSubGroupKeys(campVoDic);
         // The same row count skips resizing and refreshes in place; otherwise MaxIndex becomes
         // count - 1, or -1 for an empty dictionary.
         if (wrapCamp.MaxIndex == campVoDic.Count - 1)
@@ -128,38 +141,79 @@
         }
         scrollView.ResetPosition();
 
-        if (campVoDic.Count > 0)
-        {
-            // The price strip is built from the first sub-group.
-            SetPriceGrid(campVoDic,campVoDic.First().Key);
-            List<CampVoExtend> infoList = campVoDic.First().Value;
-            // The dates and nowtype come from the first entry of the first sub-group.
-            CampVoExtend campVo = infoList[0];
-            nowtype = campVo.Type;
-            beginTimeLab.text = campVo.StartTime.GetTimeFormat1();
-            overTimeLab.text = campVo.OverTime.GetTimeFormat1();
-            int num = 0;
-            // The search spans every sub-group and keeps the first strictly largest Numerator;
-            // Numerators 300, 1500 and 900 select 1500, which SetChargeCount shows as 15.
-            foreach (List<CampVoExtend> item in campVoDic.Values)
+        SetHeader(campVoDic);
+    }
+
+    private void LoadSubGroupKeys(Dictionary<int, List<CampVoExtend>> campVoDic)
+    {
+        _subGroupKeys.Clear();
+        _subGroupKeys.AddRange(campVoDic.Keys);
+        _subGroupKeys.Sort();
+    }
+
+    private void SetHeader(Dictionary<int, List<CampVoExtend>> campVoDic)
+    {
+        SetChargeCount(GetTopNumerator(campVoDic, null));
+        if (_subGroupKeys.Count == 0)
+        {
+            // Dates and prices of an earlier opening must not stay above an empty list.
+            beginTimeLab.text = string.Empty;
+            overTimeLab.text = string.Empty;
+            SetPriceGrid(new List<CampVoExtend>());
+            return;
+        }
+        // The price strip is built from the sub-group with the lowest key, the one in the top row.
+        List<CampVoExtend> infoList = campVoDic[_subGroupKeys[0]];
+        SetPriceGrid(infoList);
+        // The dates and nowtype come from the first entry of that sub-group.
+        CampVoExtend campVo = infoList[0];
+        nowtype = campVo.Type;
+        beginTimeLab.text = campVo.StartTime.GetTimeFormat1();
+        overTimeLab.text = campVo.OverTime.GetTimeFormat1();
+    }
+
+    // Largest Numerator across every sub-group, or 0 without entries; 300, 1500 and 900 give 1500.
+    // A changed entry, if given, stands in for the stored entry with the same Id.
+    private int GetTopNumerator(Dictionary<int, List<CampVoExtend>> campVoDic, CampVoExtend changed)
+    {
+        int top = 0;
+        foreach (List<CampVoExtend> infoList in campVoDic.Values)
+        {
+            for (int i = 0; i < infoList.Count; i++)
             {
-                for (int i = 0; i < item.Count; i++)
+                CampVoExtend campVo = infoList[i];
+                if (changed != null && campVo.Id == changed.Id)
                 {
-                    if (item[i].Numerator > num)
-                    {
-                        campVo = item[i];
-                        num = item[i].Numerator;
-                    }
+                    campVo = changed;
+                }
+                if (campVo.Numerator > top)
+                {
+                    top = campVo.Numerator;
                 }
             }
-            SetChargeCount(campVo);
-        }
-    }
-
-    private void SetChargeCount(CampVoExtend campVo)
+        }
+        return top;
+    }
+
+    private bool ContainsEntry(Dictionary<int, List<CampVoExtend>> campVoDic, CampVoExtend info)
+    {
+        foreach (List<CampVoExtend> infoList in campVoDic.Values)
+        {
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                if (infoList[i].Id == info.Id)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void SetChargeCount(int numerator)
     {
         // Truncating division by 100: 1599 becomes 15.
-        int charged = campVo.Numerator / 100;
+        int charged = numerator / 100;
         chargedLab.text = string.Format(LanUtil.GetLanStr(101309), charged);
     }
 
@@ -169,12 +223,12 @@
         {
             return;
         }
-        // The charged label takes the changed entry's amount only when FindCampItem finds a
-        // matching item.
-        CampBaseItem campBaseItem = FindCampItem(info.Id);
-        if (campBaseItem != null)
-        {
-            SetChargeCount(info);
+        // The charged label keeps showing the largest amount of the whole panel, and only an entry
+        // of this entrance type can alter it.
+        Dictionary<int, List<CampVoExtend>> dic = Singleton<GameManager>.Instance.CampSpecialMgr.GetInfoDicByEntranceType(_entranceType);
+        if (ContainsEntry(dic, info))
+        {
+            SetChargeCount(GetTopNumerator(dic, info));
         }
         // Every row gets the change; RechargeDaysGoldVoPanel.UpdateInfo ignores entries that are
         // not in its own list.
@@ -184,12 +238,11 @@
         }
     }
 
-    private void SetPriceGrid(Dictionary<int,List<CampVoExtend>> campVoDic,int subGroup)
+    private void SetPriceGrid(List<CampVoExtend> infoList)
     {
         int index = 0;
         _priceList.Clear();
-        // Each entry in the sub-group adds its Describe text as one price.
-        List<CampVoExtend> infoList = campVoDic[subGroup];
+        // Each entry in the list adds its Describe text as one price; an empty list hides them all.
         for(int i = 0; i < infoList.Count; i++)
         {
             _priceList.Add(infoList[i].Describe);
